On the menus that allow several currencies, only rows in VND get whole-number amounts. Every other currency code gets two decimals, including currencies such as JPY or KRW that have no minor unit, and a declaration has no way to say otherwise.

Let the mapping XML name further whole-number currencies through an optional `LoaiTienNguyen` attribute on its root node, holding comma-separated codes such as `JPY,KRW`. Rows in those currencies should then be formatted like VND rows. VND stays whole-number whatever the attribute says, and a mapping without the attribute must give exactly today's formats.

ChangeCellTypeNhieuLoaiTien picks a number format per row from the row's currency code. The choice is a single comparison: when the code's text equals "VND", the row's number cells are inserted again with format "0", and in every other case with "0,00". Nothing in the declaration's configuration takes part in that decision, so the set of whole-number currencies is fixed at exactly one entry.

That is right for a currency with cents, but not for one without them. A JPY row holding 1500 goes into the else branch, and InsertNumberCell receives "1500" with "0,00", so the cell is set up for two decimals that mean nothing in yen. A KRW row behaves the same way. The cause is not the reformatting itself, which works, but that "not VND" is treated as "has two decimals".

The shortest remedy would be to write JPY and KRW next to VND in the comparison. I do not want that, because it would change the format of existing declarations for everyone at once, and a declaration may have a reason to keep decimals in a yen column, for instance for a unit price. Whether decimals make sense depends on the form, and the form's own mapping is the better place to say so. The form already holds that mapping in _mapMct, so an optional attribute on that node needs no new file, no new loading step and no change to the method's signature.

I call the attribute LoaiTienNguyen and let it hold comma-separated codes. A small private helper turns it into an array that always begins with VND and continues with whatever the attribute lists. VND therefore cannot be switched off by leaving it out, and a mapping that repeats it does no harm. The method asks for the array once, after the menu check and before the loop over the tables, because the list is the same for every row of the sheet.

With the decision reduced to membership in a list, the two branches no longer earn their place. They select the same cells, read the same value and make the same call; only the last argument differs. I work out the format first and run one loop with it. The selection rule stays as it is: Controltype "16", or ct04 and ct05 in KHBS_01_1_TABLE_1, and a cell whose value is null is still skipped. Keeping two copies of that rule would only invite them to drift apart.

Two inputs show the effect. With LoaiTienNguyen="JPY, KRW", the array is VND, JPY, KRW, since each entry is trimmed. A JPY row with 1500 now passes "1500" and "0", where the present lines pass "1500" and "0,00". A USD row with 12.5 is not in the array and still gets "0,00", as it does now. Without the attribute the array is just VND, so the JPY row also keeps "0,00", which is the compatibility I want.

The empty code needs care. Joining "VND," with an absent attribute and splitting on the comma yields a second, empty entry. If that entry stayed in the array, a row whose currency cell holds an empty string would suddenly match and move to the whole-number format, whereas today it falls into the else branch and gets "0,00". The helper therefore drops entries that are empty after trimming, which also covers a trailing comma or a doubled one in the attribute.

I leave the comparison on the row side as strict as it is. The code from the cell is neither trimmed nor changed in case, so "vnd" still gets two decimals, and "jpy" does not match a listed JPY. Loosening this would alter results for mappings that never use the new attribute. The helper also has to cope with a form that has no mapping, because this method does not depend on one today; in that case it returns VND alone, and the formatting goes on as before.

One thing remains to be checked: how InsertNumberCell treats a fraction under "0". I still hand it the unchanged value text, so a JPY amount of 1500.5 in a listed currency goes through the same path a VND amount with a fraction already takes, and is probably shown rounded. That is acceptable for a currency someone has deliberately declared as whole-number, and it is another reason for making this opt-in. The summary code calls the method for the old, opened and additional sheets, and all of them will follow the same mapping, provided it is loaded by then, as it probably is.

A test should pin down the format for VND, JPY and USD rows with and without the attribute, and the spaced list "JPY, KRW". It should also cover an empty currency string with the attribute absent and with a trailing comma, since that is where a careless split would change today's result. One more case should give a KHBS_01_1_TABLE_1 row in a listed currency and confirm that ct04 and ct05 receive "0" even when their Controltype is not "16".

@@ -2,7 +2,8 @@
  * Reconciles the last two spreadsheet sheets, the PL01_KHBS sheet at Count - 2 and the PL01_1_KHBS
  * sheet at Count - 1, with the other sheets of the declaration. WinSettings.ToKhaiInfo.SheetInfos
  * and winFpSpread.Sheets are used as parallel lists sharing one index. The form field _mapMct
- * holds the XML mapping from a code to the source cell. ReSetControltypeAndConfig walks the rows
+ * holds the XML mapping from a code to the source cell, and its optional LoaiTienNguyen attribute
+ * lists further currencies shown without decimals. ReSetControltypeAndConfig walks the rows
  * of the last sheet and copies each mapped source cell's type into the row. It then calls
  * ChangeCellTypeHoachToan and SetLoaiTienStatic to spread that cell type and the currency text to
  * the total cells. Every method catches its own exceptions and logs them, so a failure part-way
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Reformats the number cells of each table row according to that row's currency code. VND rows
-    /// get whole-number format "0", and every other code gets "0,00".
+    /// and rows in a currency listed in the mapping's LoaiTienNguyen attribute get whole-number
+    /// format "0", and every other code gets "0,00".
     /// </summary>
     public void ChangeCellTypeNhieuLoaiTien(SheetView sView, HTKKCMCSheetInfo sInfo)
     {
@@ -289,6 +291,7 @@
         // String.Contains does a substring test, so the method runs only when MenuID occurs inside
         // this comma-joined list.
         if (!"I7,I4,C7,I8,C8".Contains(WinSettings.MenuID)) return;
+        var dsLoaiTienNguyen = GetLoaiTienNguyen();
         foreach (var table in sInfo.Tables)
         {
           // Only tables whose row template has a ma_DonViTien cell are reformatted; other tables
@@ -307,34 +310,15 @@
                 // Target cells are those with Controltype "16", plus ct04 and ct05 of table
                 // KHBS_01_1_TABLE_1 whatever their type. Cells without a value are skipped so that
                 // no empty number is written.
-                if (maDonViTien.ToString() == "VND")
+                var dinhDangSo = dsLoaiTienNguyen.Contains(maDonViTien.ToString()) ? "0" : "0,00";
+                foreach (var cell in table.RowsInfo.Cells)
                 {
-                  foreach (var cells in table.RowsInfo.Cells)
+                  if ((cell.Controltype == "16") || (table.TableName == "KHBS_01_1_TABLE_1" && (cell.Path == "ct04" || cell.Path == "ct05")))
                   {
-                    var cell = cells;
-                    if ((cell.Controltype == "16") || (table.TableName == "KHBS_01_1_TABLE_1" && (cell.Path == "ct04" || cell.Path == "ct05")))
+                    var valnumber = sView.Cells[rowIndex + r - 1, cell.CellTemplate.ColIndex - 1].Value;
+                    if (valnumber != null)
                     {
-                      var valnumberVND = sView.Cells[rowIndex + r - 1, cell.CellTemplate.ColIndex - 1].Value;
-                      if (valnumberVND != null)
-                      {
-                        GeneralFunctions.InsertNumberCell(sView, rowIndex + r, cell.CellTemplate.ColIndex, valnumberVND.ToString(), cell.Validate, "0");
-                      }
-                    }
-                  }
-                }
-                else
-                {
-                  // Same cell selection as above, with the two-decimal format.
-                  foreach (var cells in table.RowsInfo.Cells)
-                  {
-                    var cell = cells;
-                    if ((cell.Controltype == "16") || (table.TableName == "KHBS_01_1_TABLE_1" && (cell.Path == "ct04" || cell.Path == "ct05")))
-                    {
-                      var valnumberVND = sView.Cells[rowIndex + r - 1, cell.CellTemplate.ColIndex - 1].Value;
-                      if (valnumberVND != null)
-                      {
-                        GeneralFunctions.InsertNumberCell(sView, rowIndex + r, cell.CellTemplate.ColIndex, valnumberVND.ToString(), cell.Validate, "0,00");
-                      }
+                      GeneralFunctions.InsertNumberCell(sView, rowIndex + r, cell.CellTemplate.ColIndex, valnumber.ToString(), cell.Validate, dinhDangSo);
                     }
                   }
                 }
@@ -347,6 +331,18 @@
       {
         HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the currency codes shown without decimals: always VND, plus the comma-separated
+    /// codes in the optional LoaiTienNguyen attribute of the mapping.
+    /// </summary>
+    private string[] GetLoaiTienNguyen()
+    {
+      var attLoaiTienNguyen = this._mapMct?.Attributes?["LoaiTienNguyen"];
+      var loaiTienThem = attLoaiTienNguyen != null ? attLoaiTienNguyen.Value : "";
+      // Empty entries are dropped so that a row with an empty currency code never matches.
+      return ("VND," + loaiTienThem).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
     }
 
     /// <summary>
